A single failed smart-fan call switches the feature off for good. Once one poke or support check returns false or throws, every later Poke and IsSupported answers false without trying the hardware, so a brief glitch costs fan pokes until something outside clears FailedStatus. We want it to recover by itself: 30 seconds after a failure, one more real call should go through, and a success should restore normal operation. Hardware that never answers must not be tried forever, so stop after five failures without a successful poke. Setting FailedStatus from outside must keep working as a firm block or a full reset.

FailedStatus works as a one-way latch today. Both methods end by setting TestPokeFlag to true and FailedStatus to the inverse of the result, and both begin by returning false when the latch is set. Poke looks at FailedStatus alone, IsSupported at both flags, but since every completed call sets TestPokeFlag, one failure closes both doors. The statement that could reopen them, the assignment at the end, is only reached by a call that gets past the guard, so the object cannot recover without outside help.

That is reasonable for a board without the feature, but too harsh for a passing failure. The result does not say which of the two happened: an unsupported board and a momentary refusal both arrive as false. Each of the two IT86xx fan regulators, AMD and Intel, holds its own instance and takes the results of Poke and IsSupported directly, so a latched instance probably means that regulator gets false for the rest of its life.

The latch still has a purpose, which is to avoid hammering an interface that does not answer, so I do not want to drop it. Counting several failures before latching would absorb a short glitch, but with rapid pokes the allowance could be used up within moments, and the latch would be just as permanent afterwards. Letting time reopen the door fits better: FailedStatus stays true after a failure and calls are still refused, but once 30 seconds have passed one call goes through and its result decides what follows.

Retrying without end would be wrong for a board that will never respond, so there is also a cap of five failed calls. After each failure below the cap a Stopwatch is started; at the cap the reference is set to null, and the retry check treats null as never due. I prefer a Stopwatch to comparing wall-clock times because an adjustment of the system clock would otherwise shorten or stretch the wait.

Take a poke that fails at second 0 and a caller that tries again at seconds 10 and 40, when the hardware is healthy again. Under the present lines both later calls return false at the guard. Under the new ones the call at second 10 still returns false at once, while the call at second 40 finds a retry due, reaches the wrapper, returns true and leaves FailedStatus false, so the next poke is not held back at all.

Now take hardware that always fails, with a poke every 10 seconds. Today there is one real attempt at second 0 and nothing more. With the retry there are attempts at about seconds 0, 30, 60, 90 and 120. The fifth raises the count to 5, the comparison with the limit no longer holds, no stopwatch is kept, and every later call returns false at the guard as it does now. The price for such a board is four extra calls spread over two minutes.

The two methods share this state, which raises a less obvious question: what should a successful support check do to the count? If it reset the count, a board that reports support but fails every poke would be retried forever, because IsSupported could take the retry slot, succeed and wipe the history each time. So a successful IsSupported clears the failed status, which lets Poke try again, but only a successful Poke sets the count back to zero. The consequence is that scattered support failures with no good poke between them add up to the limit, which is still more lenient than stopping at the first.

The public setter needs care as well. Today, setting FailedStatus to true from outside blocks pokes, even before any call, and setting it to false reopens them. If the timer survived such an assignment, an outside block placed after a real failure would quietly expire. The setter therefore drops the stopwatch and zeroes the count: true then holds pokes until it is cleared, and false gives a fresh allowance of attempts. The methods record their own results through the backing field, so they do not wipe the history by accident.

One existing quirk remains on purpose. With TestPokeFlag still false, IsSupported ignores a FailedStatus set from outside and makes its call, and the result replaces that status, just as it does now. The new difference is that a failure there starts the retry wait like any other. I keep the condition on both flags and only extend it. The class comment and the notes at both guards have to change too, since clearing the flag from outside is no longer the only way back.

Tests should pin down that a second call right after a failure returns false without a real attempt, that a call after the interval does make one, and that a success then clears FailedStatus. They should also cover the stop after the fifth failure, a successful support check leaving the count alone, and an outside true surviving longer than 30 seconds. The wrapper and the passage of time would both have to be controlled for that, which probably takes some test scaffolding, so a manual check on real hardware may come first.

@@ -2,9 +2,12 @@
  * Wraps the smart-fan interface's poke and poke-support calls behind two flags that both methods
  * set. Any call that returns false or throws sets FailedStatus. After that, Poke stops calling the
  * wrapper, and IsSupported stops too, because every call also sets TestPokeFlag. The flags have
- * public setters, so clearing FailedStatus from outside is the only way shown to enable the calls
- * again.
+ * public setters, and clearing FailedStatus from outside enables the calls again at once. Without
+ * that, one more call is let through each time the retry interval has passed since the last
+ * failure, until the limit of failed calls is reached.
  */
+using System.Diagnostics;
+
 namespace Norrano.EnvironmentControl.EasyFunctions
 {
     internal class EasySmartFanSendManagement
@@ -21,10 +24,26 @@
             set;
         }
 
+        // Wait after a failed call before the next one is let through, and the number of failed
+        // calls without a successful poke after which none is let through any more.
+        private const long RetryIntervalMilliseconds = 30000;
+        private const int MaxFailureCount = 5;
+
+        private bool m_failedStatus;
+        private int m_failureCount;
+        private Stopwatch m_sinceFailure;
+
         public bool FailedStatus
         {
-            get;
-            set;
+            get { return m_failedStatus; }
+            // Setting this from outside drops the retry state, so true does not expire with time
+            // and false gives the full number of attempts again.
+            set
+            {
+                m_failedStatus = value;
+                m_failureCount = 0;
+                m_sinceFailure = null;
+            }
         }
 
         public bool Poke()
@@ -33,9 +52,9 @@
             ComputerSystemHardware.BIOS.EasyMethods.EasySmartFanComWrapper easySmartFanComWrapper = null;
 
             #region Check fail status
-            // Only FailedStatus is checked here, so setting it from outside blocks pokes even
-            // before any call has been made.
-            if (FailedStatus == true)
+            // TestPokeFlag is not checked here, so setting FailedStatus from outside blocks pokes
+            // even before any call has been made.
+            if (FailedStatus == true && IsRetryDue() == false)
             {
                 return bResult;
             }
@@ -55,8 +74,11 @@
             }
 
             TestPokeFlag = true;
-            FailedStatus = (bResult == false);
-
+            if (bResult == true)
+            {
+                m_failureCount = 0;
+            }
+            RecordResult(bResult);
 
             return bResult;
         }
@@ -68,8 +90,8 @@
 
             #region Check fail status
             // Both flags must be set, so a FailedStatus set from outside without an earlier call
-            // does not block this check.
-            if (TestPokeFlag == true && FailedStatus == true)
+            // does not block this check. A retry that is due is let through as in Poke.
+            if (TestPokeFlag == true && FailedStatus == true && IsRetryDue() == false)
             {
                 return bResult;
             }
@@ -89,9 +111,27 @@
             }
 
             TestPokeFlag = true;
-            FailedStatus = (bResult == false);
+            // The failure count is kept on success: only a successful poke proves that pokes work.
+            RecordResult(bResult);
 
             return bResult;
         }
+
+        private bool IsRetryDue()
+        {
+            return m_sinceFailure != null
+                && m_sinceFailure.ElapsedMilliseconds >= RetryIntervalMilliseconds;
+        }
+
+        // Uses the backing field, because the FailedStatus setter would drop the retry state.
+        private void RecordResult(bool bResult)
+        {
+            m_failedStatus = (bResult == false);
+            if (m_failedStatus == true)
+            {
+                m_failureCount++;
+                m_sinceFailure = (m_failureCount < MaxFailureCount) ? Stopwatch.StartNew() : null;
+            }
+        }
     }
 }
